Sales documents group their items into environments, but there is no way to rename one. The nearest route is assigning a new name to all of its items, and that treats the name as a new environment: it drops to the end of the order. Correcting only the letter case does not work either, because the existing spelling is put back. We want to rename a whole environment in one step, keeping its position and accepting case-only corrections. A name already used by another environment must be refused, not silently joined. Assigning environments to selected items must behave as it does today.

The document lets me set an environment on marked items, but it has no notion of renaming the environment itself. Someone who wants "Sala" to become "Estar" has to mark every item of "Sala" and assign the new name through Definir_Ambiente. That method answers a different question, namely where these items should go, and two of its rules work against a rename.

The first rule is about position. Definir_Ambiente takes the order before the change, keeps the names that still exist and puts any new name last. With the order [Sala, Cozinha], assigning "Estar" to every "Sala" item leaves only Cozinha from the old order, so the result is [Cozinha, Estar]. For items moving into a new environment that is sensible. For a rename it is wrong, because the user changed a label and the block jumped to the bottom of the document.

The second rule is about spelling. Before assigning, the method searches all items for an environment that equals the typed name without regard to case, and uses the spelling it finds. If all the items say "SALA" and the user types "Sala", the search finds "SALA", sNome goes back to "SALA", and no item gets the corrected name. That reuse is valuable when marking a few items, since it stops two spellings of one environment from living side by side. It also means the correction cannot be made there at all.

I could teach Definir_Ambiente to notice that the marked items make up a whole group and treat that as a rename. I decide against it. The same call would then place the name differently depending on whether one item was left unmarked, which is hard to predict, and callers that rely on a new name going last would see another result. A separate public method, Renomear_Ambiente, takes the current name and the new one, so the intention is explicit and the assignment path keeps its rules.

The new method reads the groups in display order with _Grupos_Ambiente and finds the requested one by trimmed, case-insensitive name. It then selects the items of that group whose stored text differs from the new name, using an ordinal comparison, and writes the name to each. Finally it puts the new name in the same slot of the list and hands the list to _Aplicar_Ordem_Ambientes, the call that probably turns list positions into the order stored on each item. With [Sala, Cozinha] and "Sala" renamed to "Estar", the list passed on is [Estar, Cozinha]. With "SALA" renamed to "Sala", the ordinal comparison sees a difference, so every item receives "Sala".

A collision needs a decision. If the document has Sala and Cozinha and someone renames "Sala" to "cozinha", writing the name would merge the two blocks, and nothing afterwards would tell which items came from which. I refuse it with a message that names the existing environment and says how to join them on purpose, by setting the environment on the items. The check ignores case but skips the group's own position, and that exception is what lets the case-only correction through.

Blank names have two sides. A blank new name is refused, because clearing an environment is already what assigning an empty name to the items does. A blank current name can select the group of items without an environment, as long as the document has at least one named environment; giving that group a name is a reasonable thing to want. When no item has an environment I refuse with "Selecione um ambiente primeiro.", since otherwise a form passing null because nothing is selected would put the entire document into one environment.

The length limit has to be the same on both paths. Today Definir_Ambiente checks for more than 240 characters inline, after trimming, and returns its own message. I move that check and its text into a small private helper that both methods call, so the limit cannot drift between them. For assignment the outcome is the same: 240 characters pass, and 241 return the same message.

If every item already carries exactly the new name, the method returns null before touching the order, the altered mark or the notification, so confirming a dialog without typing anything does not make the document dirty. When something does change, it marks the document and notifies once, after all items and the order are written. Errors come back as the return value, like the rest of this area. No screen gains the action by itself: a form that works through an interface will probably need the member there too, and that still has to be checked.

Tests should pin down that renaming the first of two environments keeps it first, that "SALA" to "Sala" reaches every item of the group, and that the name of another environment in any case is refused with no item changed. They should also cover the 240 and 241 character boundary on both methods, a repeated identical rename leaving the altered mark alone, and a blank current name in documents with and without named environments. One more case should confirm that Definir_Ambiente still places a new name last.

@@ -1,6 +1,6 @@
 /*
  * Provides the shared behaviour of a sales document whose concrete item type is supplied by a
- * subclass. It covers grouping items into named environments and ordering those groups, running
+ * subclass. It covers grouping items into environments, renaming and ordering those groups, running
  * the tax and total calculation and copying results back to items and header, converting discount
  * entries into unit prices, and previewing which items a batch discount would reach. Subclasses
  * expose the header, the items and a per-item IVenda_Item view through abstract members, and the
@@ -285,15 +285,17 @@
                 // The 240-character limit is checked after trimming, so surrounding spaces do not
                 // count.
                 string sNome = (sAmbiente ?? string.Empty).Trim();
-                if (sNome.Length > 240)
-                {
-                    return new MensagemInformativa_Exception("O nome do ambiente pode ter no máximo 240 caracteres.");
+                Exception eNome = _Validar_Nome_Ambiente(sNome);
+                if (eNome != null)
+                {
+                    return eNome;
                 }
                 // A blank name skips the lookup, so the marked items are moved into the unnamed
                 // group.
                 if (sNome != string.Empty)
                 {
                     // Reaproveita a caixa do existente: o agrupamento ignora maiúsculas.
+                    // Para corrigir só a caixa, use Renomear_Ambiente.
                     string sExistente = Itens_Venda.Select(i => _Ambiente_Item(i)).FirstOrDefault(a => a != string.Empty && string.Equals(a, sNome, StringComparison.OrdinalIgnoreCase));
                     if (sExistente != null)
                     {
@@ -316,6 +318,7 @@
                     }
                 }
                 // Ambiente novo entra no fim da ordem atual, sem mexer nas outras posições.
+                // Para trocar o nome sem perder a posição, use Renomear_Ambiente.
                 List<string> atuais = _Grupos_Ambiente();
                 // Example: ordem [Sala, Cozinha], and every Cozinha item is renamed Quarto;
                 // Cozinha no longer exists, so reordenada starts as [Sala] and Quarto is appended,
@@ -380,6 +383,69 @@
             {
                 return e;
             }
+        }
+
+        /// <summary>
+        /// Renames a whole group and keeps its place in the display order. A change in letter case
+        /// alone is accepted; the name of another group is refused instead of joining the two. A
+        /// blank sAmbiente selects the unnamed group when the document also has named ones.
+        /// Example: [Sala, Cozinha] with Sala renamed to Estar becomes [Estar, Cozinha].
+        /// </summary>
+        public Exception Renomear_Ambiente(string sAmbiente, string sNovo)
+        {
+            try
+            {
+                List<string> ordem = _Grupos_Ambiente();
+                string sAtual = (sAmbiente ?? string.Empty).Trim();
+                int iPosicao = ordem.FindIndex(a => string.Equals(a, sAtual, StringComparison.OrdinalIgnoreCase));
+                if (iPosicao < 0 || ordem.All(a => a == string.Empty))
+                {
+                    return new MensagemInformativa_Exception("Selecione um ambiente primeiro.");
+                }
+                string sNome = (sNovo ?? string.Empty).Trim();
+                if (sNome == string.Empty)
+                {
+                    return new MensagemInformativa_Exception("Digite o novo nome do ambiente.");
+                }
+                Exception eNome = _Validar_Nome_Ambiente(sNome);
+                if (eNome != null)
+                {
+                    return eNome;
+                }
+                int iExistente = ordem.FindIndex(a => string.Equals(a, sNome, StringComparison.OrdinalIgnoreCase));
+                if (iExistente >= 0 && iExistente != iPosicao)
+                {
+                    return new MensagemInformativa_Exception("O ambiente " + ordem[iExistente] + " já existe no documento. Para juntar os dois, defina o ambiente nos itens.");
+                }
+                // Ordinal comparison on the stored text, so a case-only correction reaches the items.
+                List<TItem> renomeados = Itens_Venda.Where(i => string.Equals(_Ambiente_Item(i), sAtual, StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(Item_Venda(i).Ambiente, sNome, StringComparison.Ordinal)).ToList();
+                if (renomeados.Count == 0)
+                {
+                    return null;
+                }
+                foreach (TItem item in renomeados)
+                {
+                    Item_Venda(item).Ambiente = sNome;
+                }
+                ordem[iPosicao] = sNome;
+                _Aplicar_Ordem_Ambientes(ordem);
+                _Marcar_Alterado();
+                _Notificar_Itens_Venda();
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+        }
+
+        /// <summary>
+        /// Expects the name already trimmed; null means it fits.
+        /// </summary>
+        private static Exception _Validar_Nome_Ambiente(string sNome)
+        {
+            return sNome.Length > 240 ? new MensagemInformativa_Exception("O nome do ambiente pode ter no máximo 240 caracteres.") : null;
         }
 
         /// <summary>
